The AirPods "pair again" prompt depends on recognising a Bluetooth authentication failure in the Windows event log, but the matcher only recognises the device address in a narrow set of shapes. It reads the payload only from `EventData/Data` fields. It only accepts the address as twelve hex digits, optionally wrapped in parentheses and split by colons or dashes. An address logged under a `UserData` payload, with a `0x` prefix, or split by dots or spaces is missed. The user then never gets the prompt. Matching should tolerate these common forms and still refuse anything that is not exactly the expected 48-bit address.

`MatchesAuthenticationFailure` parses one event record and rejects it unless it is a BTHUSB event with ID 16 whose `TimeCreated` falls inside the attempt window. It then looks for the device address. It builds `expected` as twelve uppercase, zero-padded hex digits. It walks `evt.Element(ns + "EventData")` and compares each `Data` child's text against `expected`. Before the comparison it trims whitespace and parentheses and removes colons and dashes. It requires the result to be exactly 12 characters and compares case-insensitively.

The time, provider and ID checks are the strict part and I leave them alone. The address step is narrower than it needs to be, in two ways.

First, only `EventData` is searched. Windows event XML has two standard payload containers. One is `EventData`, with `Data` children in the event namespace. The other is `UserData`, which holds a provider-defined element tree in the provider's own namespace. The current lambda runs only when `EventData` exists. A record that carries the address under `UserData` returns false, even though every other check passed.

Second, the normalisation handles only parentheses, colons and dashes. A value such as "0xA1B2C3D4E5F6" trims to 14 characters and fails the length check. So do "A1B2.C3D4.E5F6" and "A1 B2 C3 D4 E5 F6", which is 17 characters. These are all ordinary ways to print a Bluetooth address. Missing one means the prompt never appears. The `rememberedRejection` path in `ShouldShow` probably depends on this match too, so a miss means the user never learns that re-pairing is the fix.

The new behaviour gathers candidate strings from both containers and runs each through one normaliser. I move the payload collection into a private helper, `PayloadValues`. It yields the `Data` values from `EventData`, as today, followed by the text of every leaf element under `UserData`. A leaf is a descendant with no child elements. `UserData` children use the provider's namespace, not `ns`, so the walk uses `Descendants()` with no name filter. Taking only leaves avoids a parent element whose `Value` concatenates all of its children's text. That combined string would almost never be 12 characters, but it has no reason to be a candidate.

The comparison moves into `AddressCandidateMatches`. It trims, strips parentheses and trims again, so "( A1:B2:C3:D4:E5:F6 )" also works. It drops a leading "0x" in either case. It then removes colons, dashes, dots and spaces. The 12-character requirement and the case-insensitive equality against `expected` stay exactly as they are. That requirement is the safeguard: an event carrying other hex fields, such as status codes, cannot match unless it spells out all twelve digits of this device's address.

I considered parsing candidates as hex numbers and comparing them to `address` as a `ulong`. That would also accept unpadded forms like "0xA1B2C3". It is looser in a bad way, because a short status or flag value could equal a low address. Keeping string equality against the padded `expected` keeps the existing strictness and only widens the accepted separators and prefix.

I also considered searching every text node in the whole event. That would pull in `System` fields such as the computer name, and those should never be treated as an address. Restricting the search to the two payload containers matches what the schema means by "event data".

Edge cases follow. A record with neither container yields no candidates, and `Any` returns false, the same as today's `data is not null &&` short-circuit. A record with both containers checks both. An `EventData` without `Data` children contributes nothing. Removing spaces cannot turn a sentence into a false match unless what remains is exactly the twelve expected digits. For example, "link A1B2C3D4E5F6 failed" collapses to 22 characters and is rejected. "0x" is stripped only as a prefix, so a stray "0x" later in a value stays and breaks the length. The enumeration is lazy and still runs inside the `try`, so the `XmlException` handling is unchanged. The early guards on `address` and on an inverted window are untouched.

Worked examples use address 0xA1B2C3D4E5F6, a BTHUSB ID 16 record inside the window, and expected "A1B2C3D4E5F6". If the payload is `<Data>0xA1B2C3D4E5F6</Data>`, the current code compares a 14-character string and returns false. The new code strips the prefix, compares "A1B2C3D4E5F6" and returns true. If the record has no `EventData` and carries `<UserData><Conn xmlns="urn:x"><Address>a1-b2-c3-d4-e5-f6</Address></Conn></UserData>`, the current code returns false because `data` is null. The new code finds the `Address` leaf, normalises it to "a1b2c3d4e5f6" and returns true. A payload of "(A1:B2:C3:D4:E5:F6)" returns true both before and after, so existing matches keep matching.

The `PayloadValues` helper returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` already covers `Concat`, `Select` and `Where`. The comment describing which separators are stripped moves with the normalisation and now lists the new forms. The method's summary gains a sentence saying the address may sit in either payload container. No public signature changes. Callers get true in strictly more cases, and only for records that really name this device's address.

Tests should cover each newly accepted form: the upper- and lowercase "0x" prefix, dotted groups, space-separated octets, and an address inside a nested `UserData` element in a foreign namespace. They should also pin the rejections. "0xA1B2C3" must not match the same address padded with leading zeros. A `UserData` parent must never act as a candidate on its combined text, so a split like `<Hi>A1B2C3</Hi><Lo>D4E5F6</Lo>` must not match. A correct address in an event outside the window or with the wrong ID must still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -62,7 +63,8 @@
     /// <summary>BTHUSB Warning 16 is the exact "local authentication did
     /// not match" failure. A LocalMiniport error for every mismatched-key
     /// connection attempt is far noisier; selecting Pair once fixes that
-    /// class.</summary>
+    /// class. The address may be carried either in EventData/Data fields or
+    /// as a leaf value of a provider-defined UserData payload.</summary>
     public static bool MatchesAuthenticationFailure(
         string xml,
         ulong address,
@@ -99,21 +101,47 @@
             // Twelve uppercase hex digits with zero padding. Example: 0xA1B2C3 becomes
             // 000000A1B2C3.
             var expected = address.ToString("X12", CultureInfo.InvariantCulture);
-            var data = evt.Element(ns + "EventData");
-            return data is not null && data.Elements(ns + "Data").Any(d =>
-            {
-                // Parentheses, colons and dashes are stripped, so "(AA:BB:CC:DD:EE:FF)" and
-                // "AA-BB-CC-DD-EE-FF" compare as the same 12 digits.
-                var candidate = d.Value.Trim().Trim('(', ')')
-                    .Replace(":", "", StringComparison.Ordinal)
-                    .Replace("-", "", StringComparison.Ordinal);
-                return candidate.Length == 12 &&
-                       candidate.Equals(expected, StringComparison.OrdinalIgnoreCase);
-            });
+            return PayloadValues(evt, ns).Any(value => AddressCandidateMatches(value, expected));
         }
         catch (XmlException)
         {
             return false;
         }
     }
+
+    /// <summary>Classic manifests put the payload in EventData/Data; others
+    /// carry it as leaf elements of a UserData tree in the provider's own
+    /// namespace. Only leaves are offered so a parent's concatenated text is
+    /// never mistaken for a value.</summary>
+    private static IEnumerable<string> PayloadValues(XElement evt, XNamespace ns)
+    {
+        var data = evt.Element(ns + "EventData");
+        var fromEventData = data is null
+            ? Enumerable.Empty<string>()
+            : data.Elements(ns + "Data").Select(d => d.Value);
+        var userData = evt.Element(ns + "UserData");
+        var fromUserData = userData is null
+            ? Enumerable.Empty<string>()
+            : userData.Descendants().Where(e => !e.HasElements).Select(e => e.Value);
+        return fromEventData.Concat(fromUserData);
+    }
+
+    private static bool AddressCandidateMatches(string value, string expected)
+    {
+        // Parentheses, a leading 0x and colon, dash, dot or space separators are
+        // stripped, so "(AA:BB:CC:DD:EE:FF)", "AA-BB-CC-DD-EE-FF", "AABB.CCDD.EEFF"
+        // and "0xAABBCCDDEEFF" compare as the same 12 digits.
+        var candidate = value.Trim().Trim('(', ')').Trim();
+        if (candidate.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate[2..];
+        }
+        candidate = candidate
+            .Replace(":", "", StringComparison.Ordinal)
+            .Replace("-", "", StringComparison.Ordinal)
+            .Replace(".", "", StringComparison.Ordinal)
+            .Replace(" ", "", StringComparison.Ordinal);
+        return candidate.Length == 12 &&
+               candidate.Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
